Menu availability and prices for a product can only be obtained for the current moment, so an order meant for later is quoted with whatever applies now. Let callers optionally ask for a chosen local date and time. Existing calls should keep meaning "now", with all values in one result taken at a single moment.

GetAllPriceData passes DateTime.Now to all its GetIncludedInMenu and GetPrice calls. The operation service already takes a time in each of them, but the method offers its callers no way to supply one. Someone preparing an order for the evening therefore gets the flags and prices that hold at the time of asking. The clock is also read anew for each call, so one result can mix two moments if a schedule changes between the first check and the last price.

I add an optional nullable DateTime as the last parameter and resolve it once, falling back to DateTime.Now. ProductMapService calls the method with a product and either a size or null, and both forms still compile and still ask about now. A separate overload taking a product and a nullable time would make the call with a bare null ambiguous, so the trailing parameter is the safer shape. The only thing existing callers could notice is that the clock is read once per result instead of once per call.

Suppose a happy hour price of 3.50 applies from 16:00 and the ordinary price is 5.00. Asked at 12:00, the present lines query with 12:00 and HappyHourPrice probably comes out as 500, with no means of asking about 17:00. With 17:00 passed in, every query uses 17:00 and the result is 350. Likewise, a call starting just before 16:00 can today check the menu before the boundary and fetch the price after it; with one resolved moment, both fall on the same side.

The fallback is local time, so a supplied value has to be local as well, and I say so in the method comment, which also has to stop claiming separate clock reads. Missing categories still give 0, and truncation to hundredths stays. A test should pin down that a given time reaches all the service calls unchanged, and that without one they all receive the same value. How the service treats past or distant dates still has to be checked.

@@ -103,27 +103,29 @@
         /// <summary>
         /// DefaultPrice passes a null category to GetPrice, while ActiveInDefault uses
         /// defaultPriceCategory. The other three prices become 0 when their category was not found.
-        /// A missing category is still passed as null to GetIncludedInMenu. Every call reads
-        /// DateTime.Now separately, and each price is truncated to hundredths.
+        /// A missing category is still passed as null to GetIncludedInMenu. Every menu check and
+        /// price uses the same moment: the given local time, or the current time when it is null.
+        /// Each price is truncated to hundredths.
         /// </summary>
-        public SizeWithPricesDto GetAllPriceData(IProduct product, IProductSize productSize = null)
+        public SizeWithPricesDto GetAllPriceData(IProduct product, IProductSize productSize = null, DateTime? moment = null)
         {
-            var inDefault = operationService.GetIncludedInMenu(product, productSize, section, defaultPriceCategory, DateTime.Now);
-            var inOutsource = operationService.GetIncludedInMenu(product, productSize, section, outsourcePriceCategory, DateTime.Now);
-            var inHappy = operationService.GetIncludedInMenu(product, productSize, section, happyHourPriceCategory, DateTime.Now);
-            var inDelivery = operationService.GetIncludedInMenu(product, productSize, section, deliveryPriceCategory, DateTime.Now);
+            var pricingTime = moment ?? DateTime.Now;
+            var inDefault = operationService.GetIncludedInMenu(product, productSize, section, defaultPriceCategory, pricingTime);
+            var inOutsource = operationService.GetIncludedInMenu(product, productSize, section, outsourcePriceCategory, pricingTime);
+            var inHappy = operationService.GetIncludedInMenu(product, productSize, section, happyHourPriceCategory, pricingTime);
+            var inDelivery = operationService.GetIncludedInMenu(product, productSize, section, deliveryPriceCategory, pricingTime);
 
             return new SizeWithPricesDto
             {
                 ProductSizeName = productSize?.Name,
                 ActiveInDefault = inDefault,
-                DefaultPrice = (int)(operationService.GetPrice(product, productSize, null, DateTime.Now) * 100),
+                DefaultPrice = (int)(operationService.GetPrice(product, productSize, null, pricingTime) * 100),
                 ActiveInOutsource = inOutsource,
-                OutsourcePrice = outsourcePriceCategory == null ? 0 : (int)(operationService.GetPrice(product, productSize, outsourcePriceCategory, DateTime.Now) * 100),
+                OutsourcePrice = outsourcePriceCategory == null ? 0 : (int)(operationService.GetPrice(product, productSize, outsourcePriceCategory, pricingTime) * 100),
                 ActiveInHappy = inHappy,
-                HappyHourPrice = happyHourPriceCategory == null ? 0 : (int)(operationService.GetPrice(product, productSize, happyHourPriceCategory, DateTime.Now) * 100),
+                HappyHourPrice = happyHourPriceCategory == null ? 0 : (int)(operationService.GetPrice(product, productSize, happyHourPriceCategory, pricingTime) * 100),
                 ActiveInDelivery = inDelivery,
-                DeliveryPrice = deliveryPriceCategory == null ? 0 : (int)(operationService.GetPrice(product, productSize, deliveryPriceCategory, DateTime.Now) * 100)
+                DeliveryPrice = deliveryPriceCategory == null ? 0 : (int)(operationService.GetPrice(product, productSize, deliveryPriceCategory, pricingTime) * 100)
             };
         }
 
